The new-period dialog states several of its rules more than once. Each input row repeats the same column, width and label offset by hand, the cast from the year box is written out again although the form already exposes the year as a number, and the month arithmetic for where a period starts is spelled differently for its start and its end. Anyone adjusting the layout or the period rule has to keep the copies in step. State each rule once, with the dialog's appearance, control order, tab order and saved rows exactly as they are today.

The dialog is small, but it repeats itself in three separate ways. The three input fields each carry x position 100 and width 120, with tops of 15, 45 and 75. Their labels sit far away in the `Controls.AddRange` call, at x 15 and tops of 18, 48 and 78. The rule behind those numbers is that a label stands three pixels below the top of its input, and that rule is written nowhere. Moving a row means changing two literals in two distant spots.

The second repetition is the year. The `Year` property already returns `(int)year.Value`, yet the constructor writes the same cast twice while building a date, and the row written to the period table does it once more. The two dates in the constructor are also the same operation, the first day of some month in the chosen year. Only the month differs: January at opening, the currently picked month when the year changes.

The third is the period boundary. `start_on` is `start.AddMonths(i - 1)` and `end_on` is `start.AddMonths(i).AddDays(-1)`. Both express one idea, the start of a numbered period, because a period ends the day before the next one starts. The code needs a three-line comment to say so. With a function giving the start of period n, the end is simply the start of period n + 1 less a day, and the comment shrinks to one line.

For the layout I want a helper that takes a caption, an input and a top, places both controls and adds them to the form. The field initialisers then keep only what is specific to each input: limits, format and the default count. For the start date I want a helper that takes the month. It must not read the month from the picker itself, because at opening the picker has not been given a date by this form and probably holds today's. In June that would open the dialog on 1 June instead of 1 January, so the constructor passes 1 explicitly and the handler passes `startOn.Value.Month`.

The tempting simplification for the periods is to walk forward, taking each period's start from the previous one plus a month. That is wrong for late days. With a start of 31 January 2023, the present lines give period 1 as 31 January to 27 February, period 2 as 28 February to 30 March, and period 3 starting on 31 March. Walking forward would start period 3 on 28 March, since the day lost in February never returns. So the helper always counts from the first start date: period 3 is that date plus two months, 31 March, and period 2 ends the day before it, on 30 March. The results are identical to today's.

An ordinary case confirms the arithmetic. Starting on 1 January 2024, period 2 has `start_on` 1 February, and its `end_on` is the start of period 3, 1 March, less one day, which is 29 February. The present expressions reach the same values through `AddMonths(1)` and `AddMonths(2).AddDays(-1)`. For period 12 the helper is asked for number 13. That is harmless, as it only adds twelve months, just as the present `end_on` expression does.

Control order matters more than it looks. The tests find the year box as the first `NumericUpDown` in the form's `Controls`, set it and click the accept button. The helper therefore has to be called for the year first, then the start date, then the count, and it adds each label before its input. The two buttons follow at the end. That reproduces the present sequence, so the tab order, which follows the order of adding, stays the same too. `Year` keeps its signature, because the options panel reads it to refresh its list.

I leave the buttons as they are. They differ in caption, position and dialog result, and a helper for two controls would hide more than it saves. The columns written to each row also keep their names, types and order; only the expressions for the year and the two dates change, and `Year` is an `int` just like the cast it replaces.

A test should pin the 31 January start across three periods, since that is the case a later simplification would break most quietly, along with a leap-year February from a start on the 1st. It is also worth checking that changing the year after picking 15 April moves the start to 1 April of the new year, which both the present handler and the new one do.

@@ -19,9 +19,9 @@
 	/// </summary>
 	public class SetPeriodForm : Form
 	{
-		readonly NumericUpDown year = new NumericUpDown { Minimum = 1900, Maximum = 9999, Location = new Point(100, 15), Width = 120 };
-		readonly DateTimePicker startOn = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(100, 45), Width = 120 };
-		readonly NumericUpDown count = new NumericUpDown { Minimum = 1, Maximum = 12, Value = 12, Location = new Point(100, 75), Width = 120 };
+		readonly NumericUpDown year = new NumericUpDown { Minimum = 1900, Maximum = 9999 };
+		readonly DateTimePicker startOn = new DateTimePicker { Format = DateTimePickerFormat.Short };
+		readonly NumericUpDown count = new NumericUpDown { Minimum = 1, Maximum = 12, Value = 12 };
 
 		public int Year { get { return (int)year.Value; } }
 
@@ -36,18 +36,33 @@
 			// Today's year unless it is below the minimum; a minimum above the current year starts
 			// the box at that minimum.
 			year.Value = Math.Max(year.Minimum, DateTime.Today.Year);
-			startOn.Value = new DateTime((int)year.Value, 1, 1);
+			MoveStartTo(1);
 			// Changing the year keeps the start month but resets the day to 1.
-			year.ValueChanged += delegate { startOn.Value = new DateTime((int)year.Value, startOn.Value.Month, 1); };
+			year.ValueChanged += delegate { MoveStartTo(startOn.Value.Month); };
 			Button ok = new Button { Text = "确定", Location = new Point(60, 110) };
 			Button cancel = new Button { Text = "取消", Location = new Point(145, 110), DialogResult = DialogResult.Cancel };
 			ok.Click += delegate { Save(); };
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] {
-				new Label { Text = "会计年度", Location = new Point(15, 18), AutoSize = true }, year,
-				new Label { Text = "开始日期", Location = new Point(15, 48), AutoSize = true }, startOn,
-				new Label { Text = "期间数", Location = new Point(15, 78), AutoSize = true }, count, ok, cancel });
+			AddInput("会计年度", year, 15);
+			AddInput("开始日期", startOn, 45);
+			AddInput("期间数", count, 75);
+			Controls.AddRange(new Control[] { ok, cancel });
+		}
+
+		// Adds one row: the label, set 3 pixels lower to line up with the text of its input, then the input.
+		void AddInput(string caption, Control input, int top)
+		{
+			input.Location = new Point(100, top);
+			input.Width = 120;
+			Controls.Add(new Label { Text = caption, Location = new Point(15, top + 3), AutoSize = true });
+			Controls.Add(input);
+		}
+
+		// Sets the start date to the first day of the given month in the chosen year.
+		void MoveStartTo(int month)
+		{
+			startOn.Value = new DateTime(Year, month, 1);
 		}
 
 		void Save()
@@ -59,13 +74,11 @@
 			for (int i = 1; i <= count.Value; i++)
 			{
 				DataRow row = periods.New();
-				row["year"] = (int)year.Value;
+				row["year"] = Year;
 				row["period"] = i;
-				row["start_on"] = start.AddMonths(i - 1);
-				// Period i runs from start plus i-1 months to the day before start plus i months.
-				// With a start on the 1st of a month, period 2 therefore covers the whole of the
-				// following month.
-				row["end_on"] = start.AddMonths(i).AddDays(-1);
+				row["start_on"] = PeriodStart(start, i);
+				// A period ends the day before the next one starts.
+				row["end_on"] = PeriodStart(start, i + 1).AddDays(-1);
 				periods.Add(row);
 			}
 			DataSet saved = periods.Save();
@@ -78,5 +91,12 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		// Always counts from the start of period 1, not from the previous period: after a start on
+		// the 31st, a short month must not shift the periods that follow it.
+		static DateTime PeriodStart(DateTime first, int number)
+		{
+			return first.AddMonths(number - 1);
+		}
 	}
 }
